The car power does more per-frame and per-contact work than it needs to. While a car slides, every frame looks up the same transform and reads the same position repeatedly. Once the car is destroyed, each frame still asks the engine whether it is alive until the enemy is restored. Every collision the player has also compares game objects, even when no power is armed. These paths run throughout a match, so please make them as cheap as possible. The car's path, speed and timing, and the conditions that trigger the power, must stay exactly as they are.

Two engine callbacks matter here, because they run far more often than the power is used. Update fires every frame, and OnCollisionEnter2D fires on every new contact the player makes. Spawning the car happens rarely by comparison, so I leave the way it is created alone and look only at what repeats.

While a car is sliding, the single assignment in Update goes through sCar.transform three times: once to write the position, once for the start of the lerp and once for the height. It also reads position twice. Each of these is a property call into the engine, and nothing changes between them within the statement, so the repeats buy nothing. One transform reference taken at spawn, one position read and one write per frame do the same job.

The second cost comes after the slide. The condition tests existCar and then sCar, and testing a GameObject as a bool runs Unity's lifetime check, not a plain null test. The comment in RestoreEnemy says existCar stays true until that method runs, while the car itself is removed at most 2.5 s after it spawns. In between, every frame repeats a lifetime check on an object that is already gone. If a car misses the enemy, RestoreEnemy is probably never scheduled for it, so that check would go on until another car appears or something else clears the flag. I want the first frame that finds the car dead to drop the reference, so that later frames stop at a plain field comparison.

I could clear existCar at that moment instead, and it would be simpler. However, existCar is public and its present meaning lasts until the enemy is restored, so another script could depend on it. A private transform reference carries the new state without touching that. Moving the slide into a coroutine would remove the idle callback entirely, but it would shift the movement to after the other scripts' Update calls and would not resume after the player object is deactivated and reactivated. I don't want those differences for a saving this small. Switching the component off between cars has similar side effects, so Update stays and exits early.

I also considered storing the goal position at spawn. That would be wrong in two cases. The present line takes the car's current height each frame, so anything that moves the car vertically is respected, and it reads scale each frame, which PrepararPoder can flip. Both are cheap once the position is in a local, so they stay per-frame reads. The goal's z has to be 0, because the Vector2 used today converts to a Vector3 with z 0.

A worked case confirms the arithmetic. Take scale 1, a car at x 0 and z 0, and 2 s since spawn. Today t is 2 times 0.05, or 0.1, and the car moves to 1.3 with its height unchanged. With the new lines the position is read once, the goal is (13, same height, 0), t is again 0.1 and the result is again 1.3. With existCar true and the car destroyed, both versions move nothing; the difference is that today each later frame repeats the lifetime check, while afterwards only the first one performs it.

In the collision handler the order of the tests is the issue. Fetching coll.gameObject and comparing it with ball comes before powerEnabled, a plain bool that is false for most of a match. Testing powerEnabled first lets a landing or a bump into another player end there. The three conditions have no side effects I rely on, and I keep the validGol test last, so the match clock is still consulted only for a ball contact with the power armed.

The comment in RestoreEnemy names sCar as what Update checks, so it has to follow the new field. A test should pin the car's position over several frames against the present formula for both signs of scale, a destroyed car leaving existCar true without errors, a second car sliding after the first is gone, and a ball contact firing only with the power armed and no valid goal.

@@ -30,6 +30,9 @@
 	Aura auraEnemigo;
 	CharPowerAnim charcAnim;
 	GameObject sCar;
+	// Transform of the car in sCar, kept so Update does not look it up every frame. Update sets it
+	// back to null once the car is destroyed.
+	Transform carTransform;
 	GameObject target;
 
 	GameObject targetEnemy;
@@ -162,6 +165,7 @@
 		startPosition = sCar.transform.position;
 		sCar.GetComponent<CarEffect>().sCar = this;
 		startTime = Time.time;
+		carTransform = sCar.transform;
 		existCar = true;
 		golpeo = false;
 		// This 2.5 s removal and the 2 s one in stopCar are both pending; whichever falls due
@@ -182,8 +186,8 @@
 	}
 
 	void RestoreEnemy(){
-		// existCar stays true until here, but Update also checks sCar, which reads false once the
-		// car is destroyed.
+		// existCar stays true until here, but Update also checks carTransform, which it drops once
+		// the car is destroyed.
 		existCar = false;
 		enemigo.doingPower = false;
 		targetEnemy.transform.GetChild (3).GetComponent<CircleCollider2D> ().sharedMaterial = enemigo.matMono;
@@ -195,16 +199,35 @@
 
 	void Update(){
 		
-		if(existCar && sCar){
-			// Lerps from the current position with t = 0.05 per second since spawn. For example, t
-			// is 0.1 after 2 s, so each frame moves a growing share of the remaining distance.
-			sCar.transform.position = Vector3.Lerp(sCar.transform.position, new Vector2(13 * scale, sCar.transform.position.y), ((Time.time - startTime) * velocity));
-		}
+		// Most frames have no car to move, so they end on plain field checks. The cast compares the
+		// bare reference and skips Unity's lifetime check.
+		if(!existCar || (object)carTransform == null){
+			return;
+		}
+
+		// The first frame after the car is destroyed drops the reference, so the lifetime check is
+		// not repeated while existCar is still true.
+		if(!carTransform){
+			carTransform = null;
+			return;
+		}
+
+		// One read and one write per frame. The goal is not stored at spawn, because it follows the
+		// car's current height and PrepararPoder can flip scale.
+		Vector3 position = carTransform.position;
+		Vector3 goal = new Vector3(13 * scale, position.y, 0f);
+
+		// Lerps from the current position with t = 0.05 per second since spawn. For example, t
+		// is 0.1 after 2 s, so each frame moves a growing share of the remaining distance.
+		float t = (Time.time - startTime) * velocity;
+		carTransform.position = Vector3.Lerp(position, goal, t);
 	}
 
 	void OnCollisionEnter2D (Collision2D coll)
 	{
-		if(coll.gameObject == ball && powerEnabled && !marcadorTiempo.validGol){
+		// powerEnabled goes first: it is false for most contacts, and the object comparison costs
+		// more than reading a bool.
+		if(powerEnabled && coll.gameObject == ball && !marcadorTiempo.validGol){
 			jugador.doingPower = true;
 			PrepararPoder ();
 			EjecutarPoder();
